A solver request built from a document ID alone knows its template IDs but leaves the template and template type objects empty, while the other ways of building a request fill them in. Setting a template ID on an existing request also leaves the objects, and a type ID taken from the template, as they were. Template information should always agree with the request's current IDs, however it was built. A type ID that was given explicitly still wins. Lookups, and any failure for an unknown template, may move from construction to first read. Existing callers must keep compiling.

The request carries four pieces of template information: TemplateID, TemplTypeID, and the two objects Template and TemplType. Today all four are plain public fields, and the only thing that connects them is CalcTemplateInfo, which each constructor has to remember to call after it sets the IDs. That makes agreement between IDs and objects a matter of construction order, not something the class guarantees.

The constructor that takes only a document ID shows the gap most clearly. It sets DocID, calls CalcByDocInfo and stops, and its own comment admits that Template and TemplType are not resolved. The document info does deliver the type ID, as the assignment from xTemplTypeID shows. So the object ends up knowing its type while TemplType is null. The record constructor, by contrast, finishes with CalcTemplateInfo, so the same document can arrive with or without its template objects depending on which constructor was picked.

The second weakness is that the ID fields can be written at any time and nothing reacts. Even calling CalcTemplateInfo again would not help, because it fetches only when Template or TemplType is still null, or when the type ID is empty. Once an object is there, a new ID does not replace it.

Take a request built from a stream, a period and template X, whose type is T1. Under the present lines the constructor fetches X, sets TemplTypeID to T1 and stores both objects. If a caller then sets TemplateID to Y, whose type is T2, TemplateID reads Y while Template is still X and TemplTypeID is still T1. With the new lines the assignment marks the calculated part as out of date, the next read fetches Y, and TemplTypeID reads T2.

Now take the document constructor with a document whose template is X and type is T1. At present TemplTypeID reads T1, but Template and TemplType are both null, so any code that goes on to use a member of them fails. Under the new lines the first read of either one goes through EnsureTemplateCalculated, which fetches X by its ID and T1 by its own ID, exactly as a request with both IDs given is treated by the present method.

The smallest remedy would be one more CalcTemplateInfo call in the document constructor. I decide against it because it repairs only the first gap, leaves the stale objects in place, and keeps the rule that every future constructor must end with the right call. The class already has a better model in its period handling: a constructor can set fIsPeriodCalculated to false and leave year and month to be looked up from PeriodID. Doing the same for the template removes the ordering rule altogether.

The delicate part is the type ID, because it has two possible sources. If I wrote the value found through the template back into the field that holds the caller's value, as CalcTemplateInfo does, I could no longer tell them apart once TemplateID changes. So fTemplTypeID holds only what was set, and fActualTemplTypeID holds the outcome of the lookup. The getter returns the set value when there is one and otherwise resolves the template. No rollback is needed when the template changes, since the derived value is simply worked out again.

An explicit type keeps its precedence. When both IDs are present, the template and the type are each fetched by their own ID, and the type is not taken from the template. When only TemplateID is present, the template supplies the type ID and the type object, and if it has no type object but does have a type ID, the type is still fetched by that ID. Only a type ID present gives a type and a null template. Each of these cases comes out as it does in the present method.

The type ID matters beyond this class. The gears code picks a branch by looking up TemplTypeID, falling back to the general branch, and also passes it on when it counts document types. Requests built there from a stream, a year and a month carry no template, so with both IDs empty the getter resolves nothing, makes no lookup and returns an empty Guid, as now. A request with a template passed to its constructor gives the same type ID as before. The one difference is a template ID set after construction with no type: TemplTypeID used to stay empty there and now follows the template, which is the agreement I am after.

Timing changes as well. At present a template-only request with an unknown template fails inside the constructor, either in the lookup or on reading TemplTypeID from a null result. Now the same failure comes on the first read of the type ID or of an object, and a request whose template is never looked at makes no lookup. I collect the results in locals and set fIsTemplateCalculated only at the end, so a lookup that throws leaves nothing half filled and the next read tries again.

Template and TemplType are assignable today, so I keep setters for them. Each setter resolves first and then replaces its own object; otherwise the next read would run the lookup and overwrite what was assigned. An assigned object lasts until one of the IDs is set again. Setting TemplTypeID to an empty Guid while a template is present now means that the type comes from the template, whereas the plain field would just have read empty.

Turning fields into properties keeps ordinary reads, assignments and object initialisers compiling, so code that builds a request with a template and then fills in token, operation and cell coordinates is unaffected. What would stop compiling is passing one of these members by ref or out. I think that is unlikely, but it still has to be checked across the solver; if it happens anywhere, the compiler will point to it. Reflection that looks for fields would also miss them, which is again improbable for an internal class.

Two comments become untrue and have to move with the code. The record constructor's summary says CalcTemplateInfo runs last because it needs the IDs, and the document constructor's summary says the objects are not resolved. Both should now say that resolution happens on first read. I also keep the Russian remark about the type coming from the template next to the branch it describes.

Tests should pin down the document constructor first: both objects match the IDs from the document info. Next comes changing TemplateID from X to Y after a read, once with a derived type, which must become Y's, and once with an explicit type, which must stay. A request with no IDs should give an empty type ID and two null objects. It is also worth checking that a failed lookup is tried again on the next read, and that an assigned Template survives reads but gives way when TemplateID is set.

@@ -52,12 +52,71 @@
 		int fPeriodYear;
 		B2WMonth fPeriodMonthID;
 
-		public Guid TemplateID;
-		public Guid TemplTypeID;
-
-
-		public Server.CachedDbDicts.TemplType TemplType;
-		public Server.CachedDbDicts.Template Template;
+		/// <summary>
+		/// The IDs exactly as they were set; an ID found through the template is never stored here.
+		/// </summary>
+		Guid fTemplateID;
+		Guid fTemplTypeID;
+
+		/// <summary>
+		/// True while the three fields below match the IDs above. Setting either ID clears it, and
+		/// the next read that needs them resolves them again.
+		/// </summary>
+		bool fIsTemplateCalculated;
+		Guid fActualTemplTypeID;
+		Server.CachedDbDicts.TemplType fTemplType;
+		Server.CachedDbDicts.Template fTemplate;
+
+		public Guid TemplateID {
+			get { return fTemplateID; }
+			set {
+				fTemplateID = value;
+				fIsTemplateCalculated = false;
+			}
+		}
+
+		/// <summary>
+		/// A type ID that was set wins. Without one, the template's type ID is returned, so it
+		/// follows TemplateID when that changes.
+		/// </summary>
+		public Guid TemplTypeID {
+			get {
+				if (fTemplTypeID.NotEmpty()) {
+					return fTemplTypeID;
+				}
+				EnsureTemplateCalculated();
+				return fActualTemplTypeID;
+			}
+			set {
+				fTemplTypeID = value;
+				fIsTemplateCalculated = false;
+			}
+		}
+
+		/// <summary>
+		/// Template and TemplType are resolved on first read. An object assigned directly is kept
+		/// until one of the IDs is set again.
+		/// </summary>
+		public Server.CachedDbDicts.TemplType TemplType {
+			get {
+				EnsureTemplateCalculated();
+				return fTemplType;
+			}
+			set {
+				EnsureTemplateCalculated();
+				fTemplType = value;
+			}
+		}
+		public Server.CachedDbDicts.Template Template {
+			get {
+				EnsureTemplateCalculated();
+				return fTemplate;
+			}
+			set {
+				EnsureTemplateCalculated();
+				fTemplate = value;
+			}
+		}
 
 		/// <summary>
 		/// Both timer overloads resolve the period first, so they also work for requests built from
@@ -81,8 +140,8 @@
 		/// <summary>
 		/// A non-empty DocID wins, and the record's stream, period and template fields are then
 		/// ignored. A zero year together with mvNone counts as "no period given", which leaves year
-		/// and month to be looked up from PeriodID. CalcTemplateInfo runs last because it needs the
-		/// template IDs set above.
+		/// and month to be looked up from PeriodID. Template and TemplType are resolved from the
+		/// template IDs on first read.
 		/// </summary>
 		public SolvRequestData(TrSolvRequestData aSrc) {
 			DocID = aSrc.DocID;
@@ -106,7 +165,6 @@
 			Sheet = aSrc.Sheet;
 			Row = aSrc.Row;
 			Col = aSrc.Col;
-			CalcTemplateInfo();
 		}
 
 		internal SolvRequestData(Guid aAccStreamID, Guid aPeriodID) {
@@ -129,7 +187,6 @@
 			PeriodID = aPeriodID;
 			fIsPeriodCalculated = false;
 			TemplateID = aTemplateID;
-			CalcTemplateInfo();
 		}
 
 		internal SolvRequestData(Guid aAccStreamID, int aYear, B2WMonth aMonthID, Guid aTemplateID) {
@@ -139,12 +196,11 @@
 			fIsPeriodCalculated = true;
 			PeriodID = Server.CachedDbDicts.GetPeriod(aYear, aMonthID).ID;
 			TemplateID = aTemplateID;
-			CalcTemplateInfo();
-		}
-
-		/// <summary>
-		/// Only the document info is loaded here; this constructor does not resolve Template or
-		/// TemplType.
+		}
+
+		/// <summary>
+		/// Only the document info is loaded here; Template and TemplType are resolved from its IDs
+		/// on first read.
 		/// </summary>
 		internal SolvRequestData(Guid aDocID) {
 			DocID = aDocID;
@@ -166,23 +222,31 @@
 		/// <summary>
 		/// If only TemplateID is known, the template supplies both the type ID and the type object.
 		/// If both IDs are given, the template and the type are each fetched by their own ID, so
-		/// the type is not taken from the template.
-		/// </summary>
-		void CalcTemplateInfo() {
-			if (TemplateID.NotEmpty() || TemplTypeID.NotEmpty()) {
+		/// the type is not taken from the template. The fields are filled only after every lookup
+		/// has succeeded, so a failed one is tried again on the next read.
+		/// </summary>
+		void EnsureTemplateCalculated() {
+			if (fIsTemplateCalculated) {
+				return;
+			}
+			Server.CachedDbDicts.Template xTemplate = null;
+			Server.CachedDbDicts.TemplType xTemplType = null;
+			Guid xTemplTypeID = fTemplTypeID;
+			if (fTemplateID.NotEmpty()) {
+				xTemplate = Server.CachedDbDicts.GetTemplate(fTemplateID);
 				// Тип шаблона берется из самого шаблона
-				if (TemplateID.NotEmpty() && TemplTypeID.IsEmpty()) {
-					Template = Server.CachedDbDicts.GetTemplate(TemplateID);
-					TemplTypeID = Template.TemplTypeID;
-					TemplType = Template.TemplType;
+				if (xTemplTypeID.IsEmpty()) {
+					xTemplTypeID = xTemplate.TemplTypeID;
+					xTemplType = xTemplate.TemplType;
 				}
-				if (Template == null && TemplateID.NotEmpty()) {
-					Template = Server.CachedDbDicts.GetTemplate(TemplateID);
-				}
-				if (TemplType == null && TemplTypeID.NotEmpty()) {
-					TemplType = Server.CachedDbDicts.GetTemplType(TemplTypeID);
-				}
-			}
+			}
+			if (xTemplType == null && xTemplTypeID.NotEmpty()) {
+				xTemplType = Server.CachedDbDicts.GetTemplType(xTemplTypeID);
+			}
+			fTemplate = xTemplate;
+			fTemplType = xTemplType;
+			fActualTemplTypeID = xTemplTypeID;
+			fIsTemplateCalculated = true;
 		}
 
 		/// <summary>
